When the server faults partway through a subscription read, the reader recovers by reading again, but every event collected before the fault is thrown away and the caller never learns of it. Each kind of recovery also works only once in the life of a reader, so a long-lived one ends up asking for a manual resubscribe over a fault it could handle. Events already received should stay in the result, even if the server repeats some, and recovery should be available on every read. IsResubscribeRequired should also go back to false once a new subscription has been made.

ReadData pages through GetNotification and adds each page's events to `results`. After every page it also stores the returned NotificationId. When a call faults with Invalid_Notification_Id, Invalid_Subscription or Subscription_Terminated, a handler tries to repair the subscription, then does `results = ReadData()`. That assignment is the root of the first problem: the nested call builds its own result, and the one holding the earlier pages is simply dropped.

The loss is silent. Say the first page brings events A and B with more data available, and the second call faults with Subscription_Terminated. The handler renews, reads again and gets C. Under the present lines the caller receives C alone, with Success true if nothing else went wrong. The stored NotificationId has already moved past A and B, and a replacement subscription has no reason to send them again, so they are probably gone for good. With the new lines the caller receives A, B and C in that order.

The second problem is in `_errorFlowHelper`. Its flags stop a recovery from looping, which is right, but nothing ever clears them, so the limit is per reader and not per read. Take a reader that meets Invalid_Notification_Id on one read, clears the id and carries on. If a much later read meets the same fault, it gets the prompt saying the server is continuously sending these errors, and IsResubscribeRequired becomes true, although two faults far apart are hardly continuous. I know that callers keep one reader and call ReadData on it repeatedly, so this is an ordinary way to use the class.

The smallest fix I can think of keeps the recursion and copies the earlier events into the nested result. I don't like it, because the flags then cannot be reset at the top of ReadData: the nested call would reset them too, and a server that always faults would recurse without end. I would need a depth counter or a second entry point just to tell the outer read from the inner one. The recursion is what makes both problems awkward, so I prefer to replace it with a loop.

So ReadData keeps the validation and the final handling of prompts, and a new private method, ReadNotifications, makes one attempt: subscribe if needed, renew if needed, then page. It returns true when a recovery has succeeded and the read should be attempted again. ReadData calls it until it returns false and hands the same result object to every attempt. Keeping the earlier events then needs no copying at all, and their order is the order in which they arrived.

Resetting is now a single assignment of a fresh SubscriptionErrorFlowHelper before the loop. Termination is easy to argue: each of the three recoveries sets its own flag before it does anything, and a set flag makes that recovery refuse. One read can therefore go round at most three extra times, four attempts in all, however badly the server behaves. The page counter lives inside an attempt, so MaxPageCount applies to each attempt separately, just as it applies to each nested call today.

The three handlers share most of their shape, so I fold them into one method, TryRecover, that switches on the fault. The conditions stay as they are. A terminated subscription is renewed. An invalid one is resubscribed, but only when cached items exist. A rejected notification id is cleared, but only when it was not already empty. The texts stay as well, including the two that belong to the notification id case. One small shift comes with this: the notification id is now read inside the try, so a cache failure at that point becomes a prompt, as it already does in the other two cases.

One present behaviour is easy to lose in the move. Today a fault with no recognised code is rethrown from ReadData, but if it occurs in the nested call, the surrounding handler catches it, adds the "please resubscribe" prompt for the fault it was recovering from and sets IsResubscribeRequired. A plain loop would let that exception escape on a later attempt. I keep the fault being recovered from in the helper struct as RecoveringFrom, and TryReportFailedRecovery uses it: null means a first attempt, so the fault is rethrown, and any other value means the recovery failed and is reported.

The same rule has to cover recognised codes that the switch does not handle, since `default: throw` is swallowed in a nested call in the same way. Both places therefore ask the same helper. I keep the unrecognised case apart from the switch on purpose: when the parse fails, `faultCode` holds only the default enum value, and letting that reach the switch could select a real case by accident.

Keeping earlier events has a price in the notification id case. After the id is cleared, the next request sends an empty one, and a server may answer that by sending events it has already delivered. If the first page gave A and B and the retry gives A, B and C, the result holds A and B twice. I accept that, because a repeated event still carries its id and time stamp and can be recognised, while a missing one leaves no trace. Filtering repeats here would mean deciding what makes two events equal for four event kinds, and that is a separate question.

IsResubscribeRequired has a similar weakness to the flags: once true, it stays true. If recovery is to work over the whole life of a reader, the property should describe the present state, so a successful subscribe now sets it back to false. It is cleared nowhere else. A reader that was given an unknown subscription id and has no cached items still ends with the property true, because no subscribe succeeds on that path, and callers do rely on that.

Prompts need a quick check, since they decide Success. `_prompts` is now merged once after the loop, where before the nested call merged and emptied it first. All prompts from all attempts still arrive, in the order they were raised, and an Error raised along the way still makes the read fail. One thing improves on the side: prompts from validation that are not errors sit in the outer result, so they now survive a recovery, where today they vanish with the replaced object.

Some comments become wrong with this change. The header and the summary of ReadData speak of nested calls, the note on `_errorFlowHelper` says the flags are never cleared, and the note above the `Success = false` line places the final value after the try block. The remark on the value item conversion names ReadData's general catch, which moves into ReadNotifications. I bring all of these into line, as the control flow is hard enough to follow without stale guidance.

Tests should pin down the loss first: a page with events, then a Subscription_Terminated fault, then a good page, expecting both pages in order and Success true. The next one should run two reads on the same reader, each meeting Invalid_Notification_Id once, and expect both to recover. A server that always answers Invalid_Subscription must still end with the prompt and IsResubscribeRequired true, which also proves that the loop stops. Last, an unrecognised fault should escape ReadData on a first attempt but turn into the resubscribe prompt when it follows a recovery, and a later successful subscribe should clear the property.

@@ -5,7 +5,7 @@
  * close, then pages through GetNotification until the server reports no more data or MaxPageCount
  * is passed. The expiry, the subscribed item ids and the last NotificationId are kept in a shared
  * cache under keys built from Address and SubscriptionId, so they outlive a single read. SOAP
- * faults are mapped to SoapFaultCodes and either retried through a nested ReadData call or turned
+ * faults are mapped to SoapFaultCodes and either answered with another attempt in the read or turned
  * into error prompts, which are gathered in _prompts and merged into the result at the end.
  */
 using System;
@@ -45,9 +45,8 @@
 		/// </summary>
 		private bool _isValidated = false;
 		/// <summary>
-		/// A struct field, so every flag starts false; each flag is set when its recovery is
-		/// attempted and is never cleared here, so each recovery path runs at most once for this
-		/// reader instance.
+		/// Recovery state of the read in progress. ReadData starts every read with a fresh value,
+		/// so each recovery path runs at most once per read and is available again for the next.
 		/// </summary>
 		private SubscriptionErrorFlowHelper _errorFlowHelper;
 
@@ -139,7 +138,7 @@
 
 		/// <summary>
 		/// Returns the events gathered over all pages, with Success true only when no Error prompt
-		/// was raised; fault handlers may replace the result with one from a nested ReadData call.
+		/// was raised; events read before a recovered fault stay in the result, ahead of later ones.
 		/// </summary>
 		public override ReadResult<SubscriptionResultItem> ReadData()
 		{
@@ -155,6 +154,33 @@
 				if (!results.Success) return results;
 			}
 
+			// Every recovery is open again for this read, whatever earlier reads had to use.
+			_errorFlowHelper = new SubscriptionErrorFlowHelper();
+
+			// Each attempt adds to the same results, so a fault on a later page does not cost the
+			// events of the pages before it. A recovery runs once per read, which ends the loop.
+			while (ReadNotifications(results))
+			{
+				Logger.LogDebug(LogCategory.Reader, $"Reading again from subscription {SubscriptionId} on endpoint {Address}.");
+			}
+
+			results.Prompts.AddRange(_prompts);
+			// Handed over once, so the next read starts clean.
+			_prompts.Clear();
+			// Success is worked out again here, so prompts from the helpers and from every attempt
+			// decide it.
+			results.Success = results.Prompts.All(x => x.Severity != PromptSeverity.Error);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Makes one attempt at the read: subscribes or renews when needed, then adds the events of
+		/// all pages to results. Returns true when a fault was recovered from and the read should
+		/// be attempted again.
+		/// </summary>
+		private bool ReadNotifications(ReadResult<SubscriptionResultItem> results)
+		{
 			try
 			{
 				if (string.IsNullOrEmpty(SubscriptionId)) TrySubscribe();
@@ -167,8 +193,8 @@
 				// the previous response.
 				var moreDataRef = string.Empty;
 				var pagecounter = 0;
-				// Held false while paging; the final value is worked out from the prompts after
-				// the try block.
+				// Held false while paging; ReadData works out the final value from the prompts
+				// after the last attempt.
 				results.Success = false;
 
 				Logger.LogDebug(LogCategory.Reader, $"Sending GetNotification to {SubscriptionId}");
@@ -196,40 +222,36 @@
 			}
 			catch (FaultException ex)
 			{
-				// Faults whose subcode matches no SoapFaultCodes value are rethrown; a throw from
-				// this handler leaves ReadData, because the sibling catch (Exception) does not
-				// handle it.
+				// Faults whose subcode matches no SoapFaultCodes value leave ReadData, unless this
+				// attempt follows a recovery, which has then failed and is reported as a prompt.
 				SoapFaultCodes faultCode;
-				if (!GetEwsFaultSubCode(ex, out faultCode)) throw;
+				if (!GetEwsFaultSubCode(ex, out faultCode))
+				{
+					if (!TryReportFailedRecovery(ex)) throw;
+					return false;
+				}
 				Logger.LogDebug(LogCategory.Reader, $"{faultCode} SOAP Fault Exception occurred sending GetNotification to subscription {SubscriptionId} on endpoint {Address}.");
 				Logger.LogError(LogCategory.Reader, ex);
 
 				switch (faultCode)
 				{
 					case SoapFaultCodes.Invalid_Notification_Id:
-						// These handlers can call ReadData again, so results may be replaced by
-						// the nested call's result.
-						results = ReadDataHandleInvalidNotificationId(results, faultCode);
-						break;
+					case SoapFaultCodes.Invalid_Subscription:
+					case SoapFaultCodes.Subscription_Terminated:
+						return TryRecover(faultCode);
 
 					case SoapFaultCodes.Invalid_Reference:
 						AddToPrompts("MoreDataRef returned by the server was invalid", PromptSeverity.Error);
 						break;
 
-					case SoapFaultCodes.Invalid_Subscription:
-						results = ReadDataHandleInvalidSubscriptionId(results, faultCode);
-						break;
-
-					case SoapFaultCodes.Subscription_Terminated:
-						results = ReadDataHandleSubscriptionTerminated(results, faultCode);
-						break;
-
 					case SoapFaultCodes.Operation_Not_Supported:
 						AddToPrompts($"{faultCode} error returned by the server, please check that your EWS Server supports subscriptions", PromptSeverity.Error);
 						break;
 
-					// Unhandled fault codes are rethrown out of ReadData.
-					default: throw;
+					// Unhandled fault codes leave ReadData too, unless they follow a recovery.
+					default:
+						if (!TryReportFailedRecovery(ex)) throw;
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -240,15 +262,7 @@
 				_prompts.Add(ex.ToPrompt());
 			}
 
-			results.Prompts.AddRange(_prompts);
-			// Handed over once, so a nested retry's prompts are not added again and the next read
-			// starts clean.
-			_prompts.Clear();
-			// Success is worked out again here, so prompts from the helpers and from nested reads
-			// decide it.
-			results.Success = results.Prompts.All(x => x.Severity != PromptSeverity.Error);
-
-			return results;
+			return false;
 		}
 
 		/// <summary>
@@ -281,6 +295,8 @@
 				// Must follow the SubscriptionId assignment, because the setter builds its cache
 				// key from that id.
 				CachedSubscribedItems = SubscribedItems;
+				// A new subscription is in place, so an earlier request to resubscribe is settled.
+				IsResubscribeRequired = false;
 				SubsciptionChanged = true;
 			}
 			catch (FaultException ex)
@@ -503,7 +519,7 @@
 
 		/// <summary>
 		/// Enum.Parse is case-sensitive here and throws on an unknown state string, which ends the
-		/// read through ReadData's general catch.
+		/// read through the general catch in ReadNotifications.
 		/// </summary>
 		private static ValueItemChangeEvent GetValueItemChangeEvent(ValueChangedEventType item) => new ValueItemChangeEvent
 		{
@@ -556,108 +572,79 @@
 		};
 
 		/// <summary>
-		/// The first time, renews (which may itself resubscribe from cached items) and reads again
-		/// through a nested ReadData; after that, or if the retry throws, it asks for a manual
-		/// resubscribe.
-		/// </summary>
-		private ReadResult<SubscriptionResultItem> ReadDataHandleSubscriptionTerminated(ReadResult<SubscriptionResultItem> results, SoapFaultCodes soapFault)
-		{
+		/// Tries to make the subscription readable again after a fault. Returns true when the read
+		/// should be attempted again; otherwise an error prompt has been added. Each flag is set
+		/// before its recovery starts, so the same fault is never recovered from twice in a read.
+		/// </summary>
+		private bool TryRecover(SoapFaultCodes soapFault)
+		{
+			_errorFlowHelper.RecoveringFrom = soapFault;
 			try
 			{
-				if (!_errorFlowHelper.HandledSubscriptionTerminated)
-				{
-					// Set before the retry, so a second Subscription_Terminated from the nested
-					// read takes the else branch instead of recursing again.
-					_errorFlowHelper.HandledSubscriptionTerminated = true;
-					TryRenew();
-					results = ReadData();
-				}
-				else
-				{
-					AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
-					IsResubscribeRequired = true; // We tried re-subscribing, failed
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.LogError(LogCategory.Reader, e);
-				AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
-				IsResubscribeRequired = true; // We tried re-subscribing, failed
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Resubscribes from the cached item ids and reads again, once; without cached items there
-		/// is nothing to resubscribe to, so it goes straight to the error prompt.
-		/// </summary>
-		private ReadResult<SubscriptionResultItem> ReadDataHandleInvalidSubscriptionId(ReadResult<SubscriptionResultItem> results, SoapFaultCodes soapFault)
-		{
-			try
-			{
-				if (!_errorFlowHelper.HandledInvalidSubscriptionId && CachedSubscribedItems.Any())
-				{
-					// Set first, so a nested read that hits the same fault ends in a prompt rather
-					// than deeper recursion.
-					_errorFlowHelper.HandledInvalidSubscriptionId = true;
-					TrySubscribe(CachedSubscribedItems);
-					results = ReadData();
-				}
-				else
-				{
-					AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
-					IsResubscribeRequired = true; // we tried to unsubscribe and re-subscribe
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.LogError(LogCategory.Reader, e);
-				AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
-				IsResubscribeRequired = true; // we tried to unsubscribe and re-subscribe
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// If a stored NotificationId was rejected, clears it once and reads again so the next
-		/// request sends an empty id; if the stored id was already empty, there is nothing to reset
-		/// and only a prompt is added.
-		/// </summary>
-		private ReadResult<SubscriptionResultItem> ReadDataHandleInvalidNotificationId(ReadResult<SubscriptionResultItem> results, SoapFaultCodes soapFault)
-		{
-			if (!string.IsNullOrEmpty(NotificationId))
-			{
-				try
-				{
-					if (!_errorFlowHelper.HandledInvalidNotificationId)
-					{
+				switch (soapFault)
+				{
+					case SoapFaultCodes.Subscription_Terminated:
+						if (_errorFlowHelper.HandledSubscriptionTerminated) break;
+						_errorFlowHelper.HandledSubscriptionTerminated = true;
+						// May itself resubscribe from the cached items.
+						TryRenew();
+						return true;
+
+					case SoapFaultCodes.Invalid_Subscription:
+						// Without cached items there is nothing to resubscribe to.
+						if (_errorFlowHelper.HandledInvalidSubscriptionId || !CachedSubscribedItems.Any()) break;
+						_errorFlowHelper.HandledInvalidSubscriptionId = true;
+						TrySubscribe(CachedSubscribedItems);
+						return true;
+
+					case SoapFaultCodes.Invalid_Notification_Id:
+						if (string.IsNullOrEmpty(NotificationId))
+						{
+							AddToPrompts("Notification Id returned by server was invalid", PromptSeverity.Error);
+							return false;
+						}
+						if (_errorFlowHelper.HandledInvalidNotificationId)
+						{
+							AddToPrompts("Server is continuously sending Invalid Notification Id errors, please check your server, and resubscribe", PromptSeverity.Error);
+							IsResubscribeRequired = true;
+							return false;
+						}
 						_errorFlowHelper.HandledInvalidNotificationId = true;
-						// The setter writes the empty id to the cache, so the nested read starts
+						// The setter writes the empty id to the cache, so the next attempt starts
 						// from an empty notification id.
 						NotificationId = string.Empty;
-						results = ReadData();
-					}
-					else
-					{
-						AddToPrompts("Server is continuously sending Invalid Notification Id errors, please check your server, and resubscribe", PromptSeverity.Error);
-						IsResubscribeRequired = true;
-					}
+						return true;
 				}
-				catch (Exception e)
-				{
-					Logger.LogError(LogCategory.Reader, e);
-					AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
-					IsResubscribeRequired = true;
-				}
-			}
-			else
-			{
-				AddToPrompts("Notification Id returned by server was invalid", PromptSeverity.Error);
-			}
-
-			return results;
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(LogCategory.Reader, e);
+			}
+
+			// Reached when the recovery was already used, had nothing to work with, or threw.
+			RequireResubscribe(soapFault);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a fault that ReadNotifications cannot handle as a failed recovery; returns false
+		/// on the first attempt of a read, where there was no recovery and the fault is rethrown.
+		/// </summary>
+		private bool TryReportFailedRecovery(Exception ex)
+		{
+			if (!_errorFlowHelper.RecoveringFrom.HasValue) return false;
+			Logger.LogError(LogCategory.Reader, ex);
+			RequireResubscribe(_errorFlowHelper.RecoveringFrom.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the caller, by prompt and by property, that only a manual resubscribe will help.
+		/// </summary>
+		private void RequireResubscribe(SoapFaultCodes soapFault)
+		{
+			AddToPrompts($"{soapFault} error returned by the server, please resubscribe", PromptSeverity.Error);
+			IsResubscribeRequired = true;
 		}
 
 		/// <summary>
@@ -734,10 +721,12 @@
 		}
 
 		/// <summary>
-		/// One flag per fault handler that retries with a nested ReadData.
+		/// One flag per recovery that lets ReadData make another attempt, and the fault that the
+		/// current attempt follows, which is null on the first attempt of a read.
 		/// </summary>
 		private struct SubscriptionErrorFlowHelper
 		{
+			public SoapFaultCodes? RecoveringFrom;
 			public bool HandledInvalidSubscriptionId;
 			public bool HandledInvalidNotificationId;
 			public bool HandledSubscriptionTerminated;
